The audiometer driver assumes every serial read holds at most one frame. When a read carries two replies, or a frame's terminator and the start of the next frame arrive together, the joined text fails the checksum and every frame in it is lost. After each terminator the driver also clears the port's input buffer, which throws away bytes of the next reply. Unterminated noise can also grow the receive buffer without limit. The driver should handle every complete frame in the order it arrives and keep any partial frame for the next read.

Today the driver keeps one string of received text between DataReceived events. A chunk that begins with ':' empties it, and every chunk is appended. The buffered text is treated as a record only when the whole accumulation ends with "\r\n". That single test on the end of the buffer is the weakness. It assumes a terminator can only be the last thing in a read, so the driver sees at most one frame per read and only when the read stops exactly at a frame boundary.

Take a single read of ":771\r\n:771\r\n". Each half is a valid frame, since 58 + 55 = 113 = 0x71. Today the buffer becomes the full twelve characters and ends with the terminator, so VerifyChecksum runs on all of it. The checksum field taken from the end is "71", but the sum covers ":771\r\n:7", which is 353, or 97 (0x61) modulo 256. The comparison fails, both good frames are dropped, and DiscardInBuffer then throws away whatever the port has already queued. With the new framing the same read yields two frames, ":771\r\n" twice, and each passes the checksum on its own.

Split reads go wrong in a related way. Suppose the reads are ":77", then "1\r\n:7", then "71\r\n". Today the second read does not start with ':', so it is appended, and the buffer ":771\r\n:7" does not end with the terminator. Nothing is handled. The third read completes ":771\r\n:771\r\n", which fails exactly as above. With frame extraction the second read completes ":771\r\n" and leaves ":7" buffered, and the third read completes the second ":771\r\n".

Clearing the input buffer after each terminator made sense only because the old accumulation could not cope with trailing bytes. Those bytes are not noise. They are the beginning of the next reply, for example the test battery record that the short data record handler asks for through RequestTestData right after a short record. Once the driver can cut several frames out of one buffer, that clearing only loses data, so it goes away together with its catch that closed the connection.

I pull the framing into a separate ExtractFrames method and keep the rule for where a frame starts as close to today's as I can. A chunk that starts with ':' still throws away an unfinished frame, as it does now. Within the buffer, a frame runs from the first ':' to the first "\r\n" after it. I considered treating every ':' as a hard resynchronisation point, so that a new start token in the middle of an unfinished frame abandons it. That would assume record payloads never contain a colon, and the handlers probably parse hex-like fields, but I have not checked all of them. Today's code never treats a colon inside a chunk as special, so I do not start doing that either.

Text before the first ':' cannot belong to any frame under that rule. When a terminator arrives with no ':' in front of it, the text up to and including the terminator is dropped and the loop looks at the rest. When no terminator has arrived yet, the buffer is cut back to the unfinished frame's ':'. If it holds no ':' at all, it is emptied. This also covers the "\r" and "\n" of a terminator arriving in separate reads, because the search runs over the accumulated buffer and not over the single chunk. All searches use ordinal comparison so that "\r\n" and ':' are matched as plain characters.

An unfinished frame whose terminator never comes would otherwise grow the buffer without limit. The old string had the same problem, although a later chunk starting with ':' eventually reset it. I add MAX_RX_BUFFER_LENGTH at 8192 characters. When the unfinished frame goes past that, it is logged and dropped. The limit is probably far above any record the handlers parse, but it is worth checking against the largest test battery record before settling on it.

The checksum has a latent bug that the new framing would expose. VerifyChecksum reads the checksum field from its recordData parameter but sums the characters of the rxData field. Today the two are the same string when it is called, so nobody notices. Once frames are cut out of a larger buffer they differ, so the sum has to be taken over recordData. The example in its comment stays correct. A frame too short for the field, such as ":\r\n", still makes Substring throw, and that still returns false.

Handling a frame moves into ProcessFrame and keeps the current behaviour. A checksum failure ignores the frame. Every handler in recordTypes gets the frame and the returned lengths are summed. The frame counts as understood only if the sum equals its length, and the first understood frame sets Connected and answers a pending offer with true under serialPortMonitor. The debug message "OnDataReceived, rxData = '…'" keeps its text so that log readers see the same line per good frame.

Frames are extracted while holding a new rxMonitor, and they are handled after that lock is released. This matters because the handlers can call back into the driver. RequestTestData writes to the port, and a failed write calls CloseConnection, which now also clears the receive buffer. Running handlers outside the receive lock keeps those calls free of lock-order problems with serialPortMonitor.

That callback path also means a read that produced several frames can lose its port halfway through. If a write fails while the first frame is handled, CloseConnection clears serialPort. Handling the remaining frames could then mark a detached port as Connected. The loop therefore stops when serialPort has become null.

The buffer needs a lock because it is no longer touched only by the serial event thread. A partial frame left over from one port must not be joined to the first bytes of the next port. So FindIxtador61 empties the buffer before it attaches the handler to the adopted port, and CloseConnection empties it after detaching the handler. Both run on the driver thread or on a thread that calls CloseConnection, while the event thread may be appending, and rxMonitor serialises them. The buffer becomes a StringBuilder, since it is now trimmed from the front and appended to in place, and System.Text is already imported.

Callers see only one difference: frames that used to be lost are now delivered. The public DataReceived event is still raised once per chunk before the read. The constructor, Register arguments and the record format are unchanged, so code that only constructs the driver and listens for status changes behaves the same, except that it reaches Connected more reliably.

Tests should feed OnDataReceived-style chunks through ExtractFrames. Two frames in one chunk should come out as two. A frame split across three chunks, including a split between '\r' and '\n', should be reassembled. Leading noise should be skipped. A terminator with no start token should produce nothing. A chunk starting with ':' should discard the unfinished frame. The oversized unfinished frame should be dropped. VerifyChecksum should accept ":771\r\n" on its own and reject a frame whose last field does not match its own sum.

@@ -32,6 +32,11 @@
         private const int NUM_CHECKSUM_BYTES = 2;
         private const int NUM_TERMINATOR_BYTES = 2;
         private const int CHECKSUM_MOD_MAX = 256;
+        /// <summary>
+        /// Upper bound on an unfinished frame held between DataReceived events. A start token that
+        /// is never followed by a terminator would otherwise grow the buffer without limit.
+        /// </summary>
+        private const int MAX_RX_BUFFER_LENGTH = 8192;
 
         private const int BAUD_RATE = 9600;
         private const int DATA_BITS = 8;
@@ -49,9 +54,12 @@
         private string softwareRevision;
 
         /// <summary>
-        /// Holds a partial frame across DataReceived events until the terminator arrives.
-        /// </summary>
-        private string rxData = string.Empty;
+        /// Holds received characters that do not yet form a complete frame, starting at the ':' of
+        /// the unfinished frame. rxMonitor guards it, because the serial event thread fills it and
+        /// the driver thread clears it when a port is adopted or dropped.
+        /// </summary>
+        private readonly StringBuilder rxBuffer = new StringBuilder();
+        private readonly object rxMonitor = new object();
 
 
         /// <summary>
@@ -283,8 +291,10 @@
                 Monitor.PulseAll(serialPortMonitor);
             }
 
-            // The handler is attached outside the lock. It uses the local copy because serialPort
+            // Nothing left from an earlier port may be joined to the first bytes of this one. The
+            // handler is attached outside the lock. It uses the local copy because serialPort
             // may already have been cleared by CloseConnection.
+            ResetReceiveBuffer();
             answeredSerialPort.DataReceived += this.OnDataReceived;
         }
 
@@ -350,6 +360,8 @@
                 return;
             }
             localSerialPort.DataReceived -= OnDataReceived;
+            // An unfinished frame from the detached port is dropped with it.
+            ResetReceiveBuffer();
             // An unconfirmed offer is handed back through the false answer alone, without
             // re-registering, and a driver being disposed does not register again.
             if (pulled || terminate)
@@ -365,8 +377,8 @@
         }
 
         /// <summary>
-        /// OnDataReceived is called when data comes in the serial port.  It accumulates it until
-        /// it sees a message terminator, then it calls the appropriate delegate.
+        /// OnDataReceived is called when data comes in the serial port.  It accumulates it and
+        /// hands every frame that the chunk completes to the record handlers, in arrival order.
         /// </summary>
         private void OnDataReceived(object s, SerialDataReceivedEventArgs e)
         {
@@ -391,76 +403,143 @@
 
             LOGGER.Debug("OnDataReceived, message = '" + data + "'");
 
-            // A chunk that starts with ':' throws away any unfinished frame. A frame split as
-            // ":12" and "34\r\n" is joined into ":1234\r\n".
-            if (data.StartsWith(RECORD_START_TOKEN))
-            {
-                rxData = string.Empty;
-                //new record starting
-            }
-
-
-            rxData += data;
-
-            if (rxData.EndsWith(RECORD_END_TOKEN))
-            {
-                //It is the end of the record, look for a record we understand
-
-                if (VerifyChecksum(rxData))
-                {
-
-                    LOGGER.Debug("OnDataReceived, rxData = '" + rxData + "'");
-
-                    int byteCount = 0;
-                    string rxRecord = rxData;
-
-                    // Handlers that do not recognise the frame return 0, so only a recognising
-                    // handler adds to the count.
-                    foreach (IRemoteRecord remoteRecord in recordTypes)
-                    {
-                        byteCount += remoteRecord.ProcessData(rxRecord);
-                    }
-
-                    // The frame counts as understood only when the claimed lengths add up to
-                    // exactly its length.
-                    if (byteCount == rxData.Length)
-                    {
-                        // The first understood frame confirms the device. It answers a pending
-                        // offer with true, which releases the manager's waiting thread.
-                        if (connectionStatus != ConnectionStatus.Connected)
+            // Every frame completed by this chunk is handled in arrival order; characters after
+            // the last terminator stay buffered. A frame split as ":12" and "34\r\n" is joined
+            // into ":1234\r\n", and ":12\r\n:34\r\n" read at once gives two frames.
+            foreach (string frame in ExtractFrames(data))
+            {
+                // A handler's reply can fail and close the connection; frames that remain from the
+                // detached port are not handled.
+                if (serialPort == null)
+                {
+                    break;
+                }
+                ProcessFrame(frame);
+            }
+        }
+
+        /// <summary>
+        /// Appends a chunk to the receive buffer and cuts every complete frame out of it. A frame
+        /// runs from the first ':' in the buffer to the first "\r\n" after it; characters in front
+        /// of that ':' cannot belong to any frame and are dropped. Whatever follows the last
+        /// terminator stays buffered for the next chunk. A chunk that starts with ':' still throws
+        /// away any unfinished frame.
+        /// </summary>
+        private List<string> ExtractFrames(string data)
+        {
+            List<string> frames = new List<string>();
+            lock (rxMonitor)
+            {
+                if (data.StartsWith(RECORD_START_TOKEN, StringComparison.Ordinal))
+                {
+                    //new record starting
+                    rxBuffer.Length = 0;
+                }
+                rxBuffer.Append(data);
+
+                while (rxBuffer.Length > 0)
+                {
+                    string buffered = rxBuffer.ToString();
+                    int start = buffered.IndexOf(RECORD_START_TOKEN, StringComparison.Ordinal);
+                    int end = buffered.IndexOf(RECORD_END_TOKEN, StringComparison.Ordinal);
+
+                    if (end < 0)
+                    {
+                        // No terminator yet. Keep the unfinished frame from its ':' onwards, or
+                        // nothing at all when no ':' has arrived.
+                        if (start < 0)
                         {
-                            connectionStatus = ConnectionStatus.Connected;
-                            lock (serialPortMonitor)
+                            rxBuffer.Length = 0;
+                        }
+                        else
+                        {
+                            rxBuffer.Remove(0, start);
+                            if (rxBuffer.Length > MAX_RX_BUFFER_LENGTH)
                             {
-                                if (offeredSerialPort != null)
-                                {
-                                    offeredSerialPortAnswer = true;
-                                    offeredSerialPort = null;
-                                    Monitor.PulseAll(serialPortMonitor);
-                                }
+                                LOGGER.DebugFormat("OnDataReceived, dropping {0} buffered characters without a record terminator.", rxBuffer.Length);
+                                rxBuffer.Length = 0;
                             }
                         }
-                    }
-                }
-                //The whole record has been grabbed, or nothing we understand has been found, so reset for new records
-                rxData = string.Empty;
-                try
-                {
-                    // Drops whatever arrived after the terminator. A failure here also closes the
-                    // connection.
-                    serialPort.DiscardInBuffer();
-                }
-                catch
-                {
-                    CloseConnection();
-                }
-            }
-        }        
+                        break;
+                    }
+
+                    // Everything up to and including this terminator is consumed. It holds a frame
+                    // only when a ':' comes before the terminator.
+                    int consumed = end + RECORD_END_TOKEN.Length;
+                    if (start >= 0 && start < end)
+                    {
+                        frames.Add(buffered.Substring(start, consumed - start));
+                    }
+                    rxBuffer.Remove(0, consumed);
+                }
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Checks one complete frame and passes it to every record handler. The first frame that
+        /// the handlers fully understand confirms the device.
+        /// </summary>
+        private void ProcessFrame(string frame)
+        {
+            //It is the end of the record, look for a record we understand
+            if (!VerifyChecksum(frame))
+            {
+                return;
+            }
+
+            LOGGER.Debug("OnDataReceived, rxData = '" + frame + "'");
+
+            int byteCount = 0;
+
+            // Handlers that do not recognise the frame return 0, so only a recognising
+            // handler adds to the count.
+            foreach (IRemoteRecord remoteRecord in recordTypes)
+            {
+                byteCount += remoteRecord.ProcessData(frame);
+            }
+
+            // The frame counts as understood only when the claimed lengths add up to
+            // exactly its length.
+            if (byteCount != frame.Length)
+            {
+                return;
+            }
+
+            // The first understood frame confirms the device. It answers a pending
+            // offer with true, which releases the manager's waiting thread.
+            if (connectionStatus != ConnectionStatus.Connected)
+            {
+                connectionStatus = ConnectionStatus.Connected;
+                lock (serialPortMonitor)
+                {
+                    if (offeredSerialPort != null)
+                    {
+                        offeredSerialPortAnswer = true;
+                        offeredSerialPort = null;
+                        Monitor.PulseAll(serialPortMonitor);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops any unfinished frame, so that characters from one port are never joined to
+        /// characters from another.
+        /// </summary>
+        private void ResetReceiveBuffer()
+        {
+            lock (rxMonitor)
+            {
+                rxBuffer.Length = 0;
+            }
+        }
 
         /// <summary>
         /// The checksum is the sum of every character before the checksum field, including ':',
         /// taken modulo 256. For ":771\r\n", ':' (58) plus '7' (55) gives 113, which is 0x71 and
-        /// matches "71". A frame that is too short or has non-hex digits returns false.
+        /// matches "71". A frame that is too short or has non-hex digits returns false. Only the
+        /// given frame is summed, never the receive buffer around it.
         /// </summary>
         private bool VerifyChecksum(string recordData)
         {
@@ -469,7 +548,7 @@
                 string checkSumValue = recordData.Substring(recordData.Length - NUM_CHECKSUM_BYTES - NUM_TERMINATOR_BYTES, NUM_CHECKSUM_BYTES);
                 int checkSumVal = int.Parse(checkSumValue, NumberStyles.HexNumber);
                 int computedSum = 0;
-                char [] rxDataArray = rxData.ToCharArray();
+                char [] rxDataArray = recordData.ToCharArray();
                 for (int i = 0; i < rxDataArray.Length - NUM_CHECKSUM_BYTES - NUM_TERMINATOR_BYTES; i++)
                 {
                     computedSum = ( computedSum + rxDataArray[i]) % CHECKSUM_MOD_MAX;
